The local database file name "blackbox" is repeated as a literal in five places across Apply and Rollback. The only way to seed the settings and tables into a different file is to copy both methods whole. A derived migration, for example one used in tests or for a separate install, should be able to choose the file name in one place. Apply and Rollback must then always agree on that file. Default behaviour must stay exactly as it is.

Today Apply writes "blackbox" into both NbDataDbStorage.DatabaseName and ChatDbStorage.DatabaseName. It also passes the same literal to _fileHelper.GetLocalFilePath twice, once for the NbData table and once for the two chat tables. Rollback repeats the literal in _fileStore.DeleteFile. Apply and Rollback are both virtual, so the class already expects to be derived from. Even so, a subclass that wants another file has to override both methods and copy every key. The _keyValueStorage field comment already warns that renamed literals have to be kept in step by hand, and the file name is the one value where a mismatch leaves real data behind: the SQLite file itself.

I want one protected virtual read-only property that returns "blackbox" and is used at all five sites. I prefer this to a constructor argument. A new constructor parameter would change how the migration is built and registered. A virtual property fits the existing extension point, which is overriding, and leaves the constructor signature alone. I am not moving the name into the key-value store and reading it back. Apply never reads stored values, and Rollback would then depend on state that Apply itself writes.

I keep the order of the steps unchanged. Each DatabaseName key is still set before its connection is opened, and each using block still calls GetLocalFilePath inline. A failure in path resolution therefore still leaves the same partial state it leaves today. Rollback keeps its order too: it removes NbDataDbStorage.DatabaseName, deletes the file, then removes ChatDbStorage.DatabaseName. The two Remove calls use the fixed key names, which do not depend on the file name. The property is read on each use rather than cached, so an override must return a stable, non-empty name. I do not add a guard for that, because an empty or changing name is a fault in the subclass. Several comments mention blackbox as the file name: the header, the _fileHelper field note, the chat-table note in Apply and the deletion note in Rollback. Each of them has to say that the name now comes from the property, with blackbox as the default.

Two examples show the effect. With no override, Apply stores "blackbox" under both DatabaseName keys, opens GetLocalFilePath("blackbox") twice, and Rollback calls DeleteFile("blackbox"). This is identical to the present lines. With a subclass returning "blackbox-test", both keys hold "blackbox-test" and the tables are created at GetLocalFilePath("blackbox-test"). Rollback then deletes "blackbox-test" and leaves any real "blackbox" file alone. Today there is no way to get that result without duplicating both methods.

A test should check both cases with fakes for the three dependencies. For the base class, it should assert that both stored names and the DeleteFile argument are "blackbox". For an overriding subclass, it should assert that the override reaches both Set calls, both GetLocalFilePath calls and DeleteFile, so Apply and Rollback cannot drift apart again.

@@ -1,8 +1,9 @@
 /*
  * Seeds the key-value store with default settings for data collection, endpoints, sending,
  * collection, billing, refresh and service clients, then creates SQLite tables for NbData and the
- * two chat models in one local file named blackbox. Rollback removes every key Apply writes,
- * deletes that file through the file store, and also removes one key that Apply never writes.
+ * two chat models in one local file, named blackbox unless a subclass overrides DatabaseName.
+ * Rollback removes every key Apply writes, deletes that file through the file store, and also
+ * removes one key that Apply never writes.
  * Neither method reads any stored value, so Apply writes the same defaults each time it runs.
  * Neither method catches exceptions, so a failure part way through leaves the earlier steps in
  * place.
@@ -33,7 +34,7 @@
         /// </summary>
         private readonly IMvxFileStore _fileStore;
         /// <summary>
-        /// Used only by Apply, to turn the name blackbox into a local path for SQLiteConnection.
+        /// Used only by Apply, to turn DatabaseName into a local path for SQLiteConnection.
         /// </summary>
         private readonly IFileHelper _fileHelper;
 
@@ -158,10 +159,10 @@
             _keyValueStorage.Set("UserCredentials.RegistrationLink", "http://reg.tracking.example/");
 
             // NbData db
-            _keyValueStorage.Set("NbDataDbStorage.DatabaseName", "blackbox");
+            _keyValueStorage.Set("NbDataDbStorage.DatabaseName", DatabaseName);
             // CreateTable adds the table when it is absent, so reopening the same file is
             // harmless.
-            using (var db = new SQLiteConnection(_fileHelper.GetLocalFilePath("blackbox")))
+            using (var db = new SQLiteConnection(_fileHelper.GetLocalFilePath(DatabaseName)))
             {
                 // The DatabaseName key is already written when this runs, so a failure opening the
                 // file leaves the name stored without the table.
@@ -169,15 +170,26 @@
             }
 
             // ChatMessage db
-            _keyValueStorage.Set("ChatDbStorage.DatabaseName", "blackbox");
-            // The chat tables are created in the blackbox file, next to NbData.
-            using (var db = new SQLiteConnection(_fileHelper.GetLocalFilePath("blackbox")))
+            _keyValueStorage.Set("ChatDbStorage.DatabaseName", DatabaseName);
+            // The chat tables are created in the same DatabaseName file, next to NbData.
+            using (var db = new SQLiteConnection(_fileHelper.GetLocalFilePath(DatabaseName)))
             {
                 // A second connection to the same path is opened for the chat tables. Each using
                 // block disposes its connection before the next step runs.
                 db.CreateTable<ChatMessageModel>();
                 db.CreateTable<ChatModel>();
             }
+        }
+
+        /// <summary>
+        /// Name of the local SQLite file that holds the NbData and chat tables. Apply stores it
+        /// under both DatabaseName keys and creates the tables in it; Rollback deletes the same
+        /// file. Override it to seed a different file; it should return the same non-empty name
+        /// on every call.
+        /// </summary>
+        protected virtual string DatabaseName
+        {
+            get { return "blackbox"; }
         }
 
         /// <summary>
@@ -249,8 +261,9 @@
 
             // NbData db
             _keyValueStorage.Remove("NbDataDbStorage.DatabaseName");
-            // The blackbox file is deleted here, which also removes the chat tables created in it.
-            _fileStore.DeleteFile("blackbox");
+            // The DatabaseName file is deleted here, which also removes the chat tables created
+            // in it.
+            _fileStore.DeleteFile(DatabaseName);
 
             // ChatMessage db
             _keyValueStorage.Remove("ChatDbStorage.DatabaseName");
